The rule for how a room's count grows is written out inline where the counts are built. That rule is: every valuable adds one to the total, and a found one also adds one to the found count. The starting count of zero of zero is also spelled out by hand. The map counter then stores the found and total numbers again as separate fields instead of carrying the count itself. The counting rule should live with the count type, and the map counter should hold that count. Every existing constructor call, property and printed text must behave exactly as today.

RoomCounterModel.Count does two things with RoomCounterSnapshot. First it seeds every listed room with `new RoomCounterSnapshot(0, 0)`. Then, for each observation whose room is in the dictionary, it builds `new RoomCounterSnapshot(count.Discovered + (observation.Discovered ? 1 : 0), count.Total + 1)`. That expression is the whole counting rule of this feature. It sits in the middle of a dictionary loop, and a comment next to it apologises for the replacement by explaining that the snapshot is immutable. The snapshot type itself knows nothing about how it grows. It is a bag of two ints.

RoomMapCounter then takes `discovered` and `total` as loose constructor parameters and stores them as two more auto-properties. The caller that builds map counters already has a RoomCounterSnapshot in hand, named `count`. It unpacks it into `count.Discovered` and `count.Total` only to have them packed back up inside RoomMapCounter as separate fields. So the same pair is defined twice, in two struct shapes, with nothing tying them together.

I want the snapshot to own its rule. It will get an `Empty` value for the zero-of-zero start and a `WithObservation(bool discovered)` method that returns the next count. Count then reads as what it is: seed each room with `RoomCounterSnapshot.Empty`, and for each matched observation store `count.WithObservation(observation.Discovered)`. The immutability remark moves to the method's doc comment, where it actually describes the contract. The comment inside the loop shrinks to a note that the entry is replaced.

The alternative the code half-suggests is to make RoomCounterSnapshot mutable, or to keep two parallel dictionaries of ints, and bump them in place. That would avoid the replace-on-every-observation pattern. But it would change the public shape of a type that Count returns to the tracker, and a mutable struct stored in a dictionary is exactly the trap the current immutable design avoids. A pure "next value" method keeps the returned dictionary identical in type and content.

For RoomMapCounter I want it to carry the snapshot as a `Snapshot` property. `Discovered` and `Total` become expression-bodied properties that read through it. The existing six-argument constructor stays, with the same parameter order. It chains to a new five-argument constructor that takes a RoomCounterSnapshot directly. The tracker builds counters today with the six-argument form, passing `count.Total` and the rest. That call keeps compiling, because the two constructors differ in arity, so overload resolution cannot be ambiguous. Callers that read `counter.Discovered`, `counter.Total` and `counter.TotalKnown` still get plain ints and a bool. That includes the label refresh code that compares them against the label's stored values, and the test helper that makes a tuple of the three.

Default values deserve a check. `default(RoomMapCounter)` today has Discovered 0 and Total 0. After the change its Snapshot is `default(RoomCounterSnapshot)`, whose Discovered and Total are also 0, so the delegating properties return the same numbers. `RoomCounterSnapshot.Empty` is `new RoomCounterSnapshot(0, 0)`, exactly what the seed loop builds today, so a listed room with no observations still reads 0 of 0.

I run the example from the comment in Count through both versions. Rooms {1, 2} come with observations (room 1, found), (room 1, not found) and (room 7, found). Today room 1 starts at (0, 0), becomes (1, 1), then (1, 2), and room 2 stays (0, 0). Room 7 misses the TryGetValue lookup and is dropped. With the new lines room 1 starts as Empty, which is (0, 0). `WithObservation(true)` gives (1, 1), and `WithObservation(false)` gives (1, 2). Room 2 stays Empty, and room 7 is still dropped by the same TryGetValue guard, which I leave untouched. The comment's stated result of 1/2 and 0/0 remains true.

A second example checks the map side. A counter built with `new RoomMapCounter(3, 0, Vector3.zero, 4, 5, true)` today exposes Discovered 4 and Total 5. Afterwards the six-argument constructor wraps them as `new RoomCounterSnapshot(4, 5)`, and the properties read 4 and 5 back. RoomCounterText.Format therefore still receives (4, 5, true) and prints "4/5". IsComplete still returns false because 4 is less than 5. Nothing in RoomCounterText needs to change, since it works on the three values that callers still pass.

The file's header comment describes Count as starting rooms at zero and adding each observation. It also says RoomMapCounter carries one room's count. Both statements stay broadly true, but I want the wording to match the new shape. Count starts each room at an empty count and folds each observation into it, and the map counter carries the count snapshot alongside layer, position and trust in the total.

Nothing here touches the text format, the completion rule, the order of dictionary entries, or which observations are dropped. The returned type of Count is the same `Dictionary<int, RoomCounterSnapshot>`. I am adding members, `Empty`, `WithObservation`, `Snapshot` and one constructor, and removing none, so the names other code relies on keep working.

For tests, the existing room tracker tests should pass unchanged. They read Discovered, Total and TotalKnown off each counter. I would add direct cases on the snapshot: that `Empty` is 0 of 0, that `WithObservation(true)` on (2, 3) yields (3, 4), and that `WithObservation(false)` yields (2, 4). I would also pin that the five-argument and six-argument RoomMapCounter constructors produce counters with equal Discovered and Total, and that `default(RoomMapCounter)` still reports 0 and 0.

@@ -1,8 +1,10 @@
 /*
  * Counts, per room, how many valuables were found out of how many are there, and turns those
- * counts into map text. RoomCounterModel.Count starts every listed room at zero and then adds each
- * observation to its room's count. RoomMapCounter carries one room's count together with its map
- * layer, its world position and whether its total can be trusted. RoomCounterText writes a count
+ * counts into map text. RoomCounterSnapshot holds one room's count and knows how an observation
+ * moves it on. RoomCounterModel.Count starts every listed room at an empty count and then folds
+ * each observation into its room's count. RoomMapCounter carries one room's count snapshot
+ * together with its map layer, its world position and whether its total can be trusted.
+ * RoomCounterText writes a count
  * as "found/total", with "?" for an untrusted total, and decides when a room is complete.
  */
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
     internal int Discovered { get; }
     internal int Total { get; }
+
+    // A room starts at zero found of zero present.
+    internal static RoomCounterSnapshot Empty => new RoomCounterSnapshot(0, 0);
+
+    /// <summary>
+    /// Returns this count with one more valuable in the room, counted as found when
+    /// <paramref name="discovered"/> is true. The snapshot is immutable, so the caller stores the
+    /// returned value in place of this one.
+    /// </summary>
+    internal RoomCounterSnapshot WithObservation(bool discovered) =>
+        new RoomCounterSnapshot(Discovered + (discovered ? 1 : 0), Total + 1);
 }
 
 internal static class RoomCounterModel
@@ -45,7 +58,7 @@
         Dictionary<int, RoomCounterSnapshot> counts = new();
         foreach (int roomId in roomIds)
         {
-            counts[roomId] = new RoomCounterSnapshot(0, 0);
+            counts[roomId] = RoomCounterSnapshot.Empty;
         }
 
         foreach (RoomValuableObservation observation in observations)
@@ -55,9 +68,8 @@
             // (room 7, found) give room 1 as 1/2 and room 2 as 0/0.
             if (counts.TryGetValue(observation.RoomId, out RoomCounterSnapshot count))
             {
-                // The snapshot is immutable, so each observation replaces the room's entry with a
-                // new one.
-                counts[observation.RoomId] = new RoomCounterSnapshot(count.Discovered + (observation.Discovered ? 1 : 0), count.Total + 1);
+                // Each observation replaces the room's entry with the next count.
+                counts[observation.RoomId] = count.WithObservation(observation.Discovered);
             }
         }
 
@@ -68,20 +80,25 @@
 internal readonly struct RoomMapCounter
 {
     internal RoomMapCounter(int roomId, int layer, Vector3 worldPosition, int discovered, int total, bool totalKnown)
+        : this(roomId, layer, worldPosition, new RoomCounterSnapshot(discovered, total), totalKnown)
+    {
+    }
+
+    internal RoomMapCounter(int roomId, int layer, Vector3 worldPosition, RoomCounterSnapshot snapshot, bool totalKnown)
     {
         RoomId = roomId;
         Layer = layer;
         WorldPosition = worldPosition;
-        Discovered = discovered;
-        Total = total;
+        Snapshot = snapshot;
         TotalKnown = totalKnown;
     }
 
     internal int RoomId { get; }
     internal int Layer { get; }
     internal Vector3 WorldPosition { get; }
-    internal int Discovered { get; }
-    internal int Total { get; }
+    internal RoomCounterSnapshot Snapshot { get; }
+    internal int Discovered => Snapshot.Discovered;
+    internal int Total => Snapshot.Total;
     internal bool TotalKnown { get; }
 }
 
